The message-dialog helpers on the base dialog window do not guard the window reliably. The "dialog is showing" flag is a single bool that is set and cleared around each await. If showing the dialog throws, the flag stays set and Escape never closes the window again. If two dialogs overlap, the first to finish clears the flag while the second is still open. The title-bar close button and Alt+F4 still close the window underneath an open message dialog. Both helpers also repeat the same setup. Wanted: the window stays open and Escape-proof exactly while a message dialog is shown, however the dialogs end.

Today `BaseDialogWindow` exposes `IsShowMessage` as a plain auto-property. `OnKeyDown` reads it and closes the window on Escape only when it is false. The two extension methods, `ShowAffirmativeAndNegativeMessageAsync` and `ShowNegativeMessageAsync`, set it to true and build a `MetroDialogSettings`. They then await `DialogManager.ShowMessageAsync` and set the flag back to false before returning the result. The only difference between them is the resource key for the affirmative button text: "message_button_ok" in one and "message_button_cancel" in the other.

That lifecycle has three gaps. First, nothing restores the flag if anything between setting and clearing it throws. Building the settings loads a `ResourceDictionary` from a pack URI, and the dialog call itself can fault. Either way the exception leaves `IsShowMessage` at true for the rest of the window's life, and Escape silently stops working.

Second, the bool cannot express more than one dialog. MahApps probably allows a second dialog to be shown on the same window while the first is still awaited, for example when a view model reacts to something while a question is open. Take dialog A and dialog B started one after the other. Today the flag goes true, true. When A returns it goes false while B is still on screen, and Escape then closes the window under B.

Third, the header comment says the point of the flag is that the window behind the dialog is not closed. Escape is only one way to close it. The close button and Alt+F4 raise `Closing`, and `OnClosing` only calls `Owner.Focus()` and never cancels. If the window closes under an awaited dialog, the awaiting caller is probably left with a task that never completes. Several callers await the negative message and then call `Close()` on the window themselves, so they assume the window is still theirs after the await.

I want the window to count the dialogs it is hosting instead of holding one bool. The window gets a private `_messageDialogDepth`, plus two internal methods, `BeginMessageDialog` and `EndMessageDialog`, that raise and lower it. `EndMessageDialog` never goes below zero, so an unmatched end cannot push the count negative and make a later dialog look already closed. The extension methods live in the same assembly, so internal is enough and nothing new becomes public.

`IsShowMessage` has to stay a public settable `bool`, because other code may set or read it. Its getter becomes "set by a caller, or at least one dialog open", and its setter writes a separate `_isShowMessageSet` field. A caller that sets it to true still blocks Escape, and setting it back to false still releases that block. The only difference is that clearing it by hand no longer cancels the protection of a dialog the helpers are still awaiting. That matches the purpose of the flag, and I update its doc comment to say so.

For the close path I check only `_messageDialogDepth`, not `IsShowMessage`. If a caller sets the flag by hand and forgets to clear it, the effect today is only that Escape does nothing. Refusing every close because of it would make the window impossible to dismiss. When the depth is above zero, `OnClosing` sets `e.Cancel` and returns before focusing the owner. Focusing the owner while the window stays open would only pull the user away from the question that is still pending.

A close that comes in while no dialog is open behaves exactly as before. Callers that call `Close()` after their await are not affected, because by then the count is back to zero.

I fold the duplicated bodies into one private static helper, `ShowMessageCoreAsync`, that takes the affirmative resource key. It calls `BeginMessageDialog` first, then builds the settings and awaits `ShowMessageAsync` inside a try, and calls `EndMessageDialog` in the finally. Starting the count before the settings are built keeps the old ordering: the window is protected from the moment the helper is entered. The finally makes sure every begin is matched by one end, whether the dialog returns, faults or is cancelled.

The helper keeps the same title, message, `MessageDialogStyle.AffirmativeAndNegative`, pack URI, `ColorScheme` and `?? ""` fallback for a missing resource. The public methods stay `async` and keep their exact signatures, so callers see no difference in the result or in when exceptions surface. A null window still faults inside the returned task, as it does today.

Keeping two separate try/finally copies in the public methods would also work. But the only real difference between them is one string, and any future fix to the lifecycle would otherwise have to be made twice. One helper keeps the counting in one place.

I also considered closing the open dialog from `OnClosing` instead of refusing the close. Hiding a MahApps dialog is asynchronous, while the `Closing` handler has to decide synchronously. Cancelling is the only choice that leaves the awaiting code in a consistent state. One risk is that Revit shutting down may try to close owned windows while a message is open. In that case the cancelled close probably just means the user answers the message first, which is acceptable for a modal question.

Worked examples. Suppose `ShowMessageAsync` faults. Today the flag stays true and Escape is dead. With the new lines the depth goes 0→1→0, and Escape closes the window again. With overlapping dialogs A and B, the depth goes 0→1→2, back to 1 when A returns, so Escape and the close button are still refused while B is open. It reaches 0 only when B returns. If the user clicks the title-bar close while one dialog is shown, the depth is 1, `e.Cancel` is set and `Owner.Focus()` is skipped. Today the window would close.

A test should pin down several things. A faulting dialog leaves `IsShowMessage` false. Two overlapping helper calls keep it true until both finish. `Closing` is cancelled exactly while a helper call is pending. Setting `IsShowMessage` to true by hand still blocks Escape but not closing. Both helpers still return the `MessageDialogResult` of the chosen button.

Beyond the property, the two methods and `OnClosing`, the header comment has to change. It currently says the extension methods "set that flag", which will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Base for the dialog windows: it fixes a default size, takes theme brushes from the embedded
  * resource service, makes the Revit main window the owner and adds a help button that opens the
- * document viewer. Escape closes the window unless IsShowMessage is set. The two extension methods
- * set that flag while a MahApps message dialog is awaited and clear it afterwards, so Escape does
- * not close the window behind the dialog. Derived constructors run after this one, so their size
- * settings override these defaults.
+ * document viewer. Escape closes the window unless IsShowMessage is true. The two extension methods
+ * count every MahApps message dialog they await on the window and always uncount it when the
+ * dialog ends, even if it fails. While the count is above zero, IsShowMessage reads true and any
+ * attempt to close the window is refused, so neither Escape nor the close button removes the
+ * window behind the dialog. Derived constructors run after this one, so their size settings
+ * override these defaults.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -19,9 +21,43 @@
     public class BaseDialogWindow : MetroWindow
     {
         /// <summary>
-        /// True while an in-window message dialog is shown; the Escape handler checks it.
-        /// </summary>
-        public bool IsShowMessage { get; set; }
+        /// Number of message dialogs currently awaited on this window through the extension methods.
+        /// </summary>
+        private int _messageDialogDepth;
+
+        /// <summary>
+        /// Value last set on IsShowMessage by a caller.
+        /// </summary>
+        private bool _isShowMessageSet;
+
+        /// <summary>
+        /// True while an in-window message dialog is shown or while a caller has set it; the Escape
+        /// handler checks it. Setting it to false does not release dialogs that the extension
+        /// methods are still awaiting.
+        /// </summary>
+        public bool IsShowMessage
+        {
+            get => _isShowMessageSet || _messageDialogDepth > 0;
+            set => _isShowMessageSet = value;
+        }
+
+        /// <summary>
+        /// Marks the start of a message dialog shown over this window. Every call must be matched by
+        /// one call to EndMessageDialog.
+        /// </summary>
+        internal void BeginMessageDialog()
+        {
+            _messageDialogDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a message dialog started with BeginMessageDialog. An unmatched call does
+        /// nothing.
+        /// </summary>
+        internal void EndMessageDialog()
+        {
+            if (_messageDialogDepth > 0) _messageDialogDepth--;
+        }
 
         public BaseDialogWindow()
         {
@@ -93,6 +129,14 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // A message dialog awaited through the extension methods lives inside this window;
+            // closing the window under it could leave the awaiting caller without a result, so the
+            // close is refused until every such dialog has returned.
+            if (_messageDialogDepth > 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Returns focus to the owner so it is active again once the dialog closes.
             Owner.Focus();
         }
@@ -124,20 +168,8 @@
         /// </summary>
         public async static Task<MahApps.Metro.Controls.Dialogs.MessageDialogResult> ShowAffirmativeAndNegativeMessageAsync(this BaseDialogWindow w, string title, string message)
         {
-            // Set before the dialog opens and cleared after it returns, so Escape cannot close
-            // this window underneath it.
-            w.IsShowMessage = true;
-            MahApps.Metro.Controls.Dialogs.MetroDialogSettings dialogSettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings
-            {
-                AffirmativeButtonText = SL.ResourceEmbeddedSrv.Instance.GetResource("message_button_ok") ?? "",
-                CustomResourceDictionary = new System.Windows.ResourceDictionary { Source = new System.Uri("pack://application:,,,/FENLARIA;component/StyleAndTemplates/BaseDefaultTheme.xaml", UriKind.Absolute) },
-                ColorScheme = MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Theme
-            };
             // Waits until the user picks a button; the choice is returned as the MahApps result.
-            MahApps.Metro.Controls.Dialogs.MessageDialogResult result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(w, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
-            w.IsShowMessage = false;
-            return result;
-
+            return await ShowMessageCoreAsync(w, title, message, "message_button_ok");
         }
 
         /// <summary>
@@ -146,16 +178,31 @@
         /// </summary>
         public async static Task<MahApps.Metro.Controls.Dialogs.MessageDialogResult> ShowNegativeMessageAsync(this BaseDialogWindow w, string title, string message)
         {
-            w.IsShowMessage = true;
-            MahApps.Metro.Controls.Dialogs.MetroDialogSettings dialogSettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings
-            {
-                AffirmativeButtonText = SL.ResourceEmbeddedSrv.Instance.GetResource("message_button_cancel") ?? "",
-                CustomResourceDictionary = new System.Windows.ResourceDictionary { Source = new System.Uri("pack://application:,,,/FENLARIA;component/StyleAndTemplates/BaseDefaultTheme.xaml", UriKind.Absolute) },
-                ColorScheme = MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Theme
-            };
-            MahApps.Metro.Controls.Dialogs.MessageDialogResult result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(w, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
-            w.IsShowMessage = false;
-            return result;
+            return await ShowMessageCoreAsync(w, title, message, "message_button_cancel");
+        }
+
+        /// <summary>
+        /// Shows a Yes / No message dialog whose affirmative button text comes from the given
+        /// resource key. The window counts the dialog from before it opens until it ends, whether it
+        /// returns or fails, so Escape and closing are blocked exactly while it is shown.
+        /// </summary>
+        private async static Task<MahApps.Metro.Controls.Dialogs.MessageDialogResult> ShowMessageCoreAsync(BaseDialogWindow w, string title, string message, string affirmativeResourceKey)
+        {
+            w.BeginMessageDialog();
+            try
+            {
+                MahApps.Metro.Controls.Dialogs.MetroDialogSettings dialogSettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings
+                {
+                    AffirmativeButtonText = SL.ResourceEmbeddedSrv.Instance.GetResource(affirmativeResourceKey) ?? "",
+                    CustomResourceDictionary = new System.Windows.ResourceDictionary { Source = new System.Uri("pack://application:,,,/FENLARIA;component/StyleAndTemplates/BaseDefaultTheme.xaml", UriKind.Absolute) },
+                    ColorScheme = MahApps.Metro.Controls.Dialogs.MetroDialogColorScheme.Theme
+                };
+                return await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(w, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
+            }
+            finally
+            {
+                w.EndMessageDialog();
+            }
         }
     }
 }
